When a rung is changed online, deleting a call to a user function block must reach the controller as the dedicated user function deletion. Today that only happens if the call is written in exact upper case with nothing but plain spaces in it. A call holding a tab, or typed in lower case, is sent as an ordinary instruction deletion.

Recognise the call however it is spaced or cased. All other changes must go through untouched and in the same order. The project's blocks should be consulted only when something is deleted, and not afresh for every changed line.

The conversion in ConvertTempToEntityChanges has one real decision to make: whether a change is the deletion of a user function block call. If it is, the change is wrapped in a UserFunctionDeleteOnlineChange; otherwise the InstructionModification goes out as it came. The decision rests on comparing text, and that comparison is narrower than it looks. It removes the space character from the instruction and then asks for an exact, case-sensitive match with "BLK_UDFB" followed by the index of a block in the project.

Removing spaces shows that the spacing of the instruction is not meant to matter. But a tab is spacing too, and Replace(" ", string.Empty) leaves it in place. Letter case gets no treatment at all. Either variation makes the match fail silently: no exception, no warning, just the wrong kind of change object. The controller is then asked to delete an ordinary instruction where a block call stood, which probably ends in a refusal or in an online program that no longer agrees with the edited one.

Take a project with a user function block of index 3 and a deletion whose instruction is "BLK_UDFB 3". The present lines reduce it to "BLK_UDFB3", find the block and yield the dedicated deletion. Put a tab where the space is and the reduced text still holds the tab, so Equals returns false and the plain change is yielded. The same happens with "blk_udfb3", where nothing is stripped and the case differs. With the new lines all three reduce to text that matches "BLK_UDFB3" without regard to case, so all three become a UserFunctionDeleteOnlineChange.

There is also waste in how the answer is reached. The instruction is normalised and the project's blocks are searched before the change type is looked at, so an inserted line pays for a lookup whose result is then thrown away. Each pass over the blocks builds the call text again for every block it reaches. I would rather settle the type first: anything that is not a deletion is yielded at once, and the block calls are gathered at the first deletion and kept for the rest of the enumeration.

Gathering them lazily, rather than before the loop, is deliberate. At present an empty sequence of changes never touches CurrentProject, and I do not want a conversion with nothing to convert to start depending on an open project. Starting from null and filling the set on the first deletion keeps that property and widens it: a sequence of insertions alone no longer reads the project either. The set lives in a local variable, not a field, because blocks can be added or removed between two online changes and a set kept longer would go stale.

A HashSet with StringComparer.OrdinalIgnoreCase suits this well. It compares whole strings, so "BLK_UDFB1" cannot be taken for a call to block 12, just as Equals guards against that now. Ordinal comparison keeps the result independent of the user's culture. Two blocks sharing an index, should that ever occur, simply collapse into one entry.

I considered recognising the call by its shape alone, with a pattern for the prefix and digits, and dropping the project lookup. That would be shorter, but it would change the outcome for a call whose index belongs to no block in the project: today that deletion is passed on plain, and I have no ground for altering it. The lookup therefore stays, and the regular expression only strips white space. Removing all of it, not just trimming the ends, is needed because the present code already accepts spaces anywhere in the instruction.

The remaining cases keep their results. A null instruction is still treated as empty text, which matches no call, so its deletion goes out as an ordinary change. An inserted call to a user function block is still passed on as it is, since only deletions have a dedicated form. The method remains an iterator yielding exactly one result per change, in the order received. Its caller turns the result into a list straight away, so gathering the calls once per enumeration means once per online change there.

The prefix deserves a name of its own, since it is the agreed start of the call instruction and not an incidental string. Stripping white space and collecting the calls each become a small method, which leaves the loop reading as the decision it is. The signature of ConvertTempToEntityChanges does not move, so the calling code needs no attention. The summary should say that spacing and case are disregarded, because that is now part of what the method promises.

A test should pin down the deletions first: with block 3 in the project, the spaced, tabbed and lower-case forms should each give a UserFunctionDeleteOnlineChange. Next to them I would check that deleting "BLK_UDFB3" stays an ordinary change when the project only has block 30, and that inserting a call is passed through as the same object. A mixed sequence should confirm that order and count are preserved. Whether the instruction text can really arrive with a tab or in lower case depends on the comparator and the editor, which still has to be checked, but the conversion should not hang on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JaldeMex.Automation.SoMachineBasic.Business.Commissioning.OnlineProject;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
 using JaldeMex.Automation.SoMachineBasic.Business.Helpers;
@@ -28,6 +29,16 @@
         private readonly List<Tuple<Guid, Guid>> listModifiedRungs = new List<Tuple<Guid, Guid>>();
 
         /// <summary>
+        /// The start of the instruction that calls a user function block; the index of the block follows it.
+        /// </summary>
+        private const string UserFunctionCallPrefix = "BLK_UDFB";
+
+        /// <summary>
+        /// The white space an instruction may hold, which plays no part in recognising a call.
+        /// </summary>
+        private static readonly Regex InstructionWhiteSpace = new Regex(@"\s+");
+
+        /// <summary>
         /// Gives the model updaters that record the rungs changed online.
         /// </summary>
         private readonly ModelUpdaterServicePlugin _modelUpdaterServicePlugin = new ModelUpdaterServicePlugin();
@@ -44,16 +55,41 @@
 
         /// <summary>
         /// Converts the changes computed by the program comparator into the changes the controller
-        /// applies: the deletion of a user function block call becomes a <see cref="UserFunctionDeleteOnlineChange"/>.
+        /// applies: the deletion of a user function block call becomes a <see cref="UserFunctionDeleteOnlineChange"/>,
+        /// however the call is spaced or cased. Every other change is passed on as it is, in the order given.
         /// </summary>
         private IEnumerable<IEntityOnlineChange> ConvertTempToEntityChanges(IEnumerable<InstructionModification> changes)
         {
+            // Read from the project at the first deletion: no other change needs the calls.
+            HashSet<string> userFunctionCalls = null;
+
             foreach (InstructionModification change in changes)
             {
-                string instruction = (change.Instruction ?? string.Empty).Replace(" ", string.Empty);
-                bool isUdfbCall = CurrentProject.SoftwareConfiguration.UserDefineFunctionBlocks.Any(u => instruction.Equals("BLK_UDFB" + u.UdfbIndex));
-                yield return change.Type == ModificationType.Delete && isUdfbCall ? new UserFunctionDeleteOnlineChange(change) : (IEntityOnlineChange)change;
+                if (change.Type != ModificationType.Delete)
+                {
+                    yield return (IEntityOnlineChange)change;
+                    continue;
+                }
+
+                if (userFunctionCalls == null)
+                {
+                    userFunctionCalls = GetUserFunctionCalls();
+                }
+
+                bool isUdfbCall = userFunctionCalls.Contains(RemoveWhiteSpace(change.Instruction));
+                yield return isUdfbCall ? new UserFunctionDeleteOnlineChange(change) : (IEntityOnlineChange)change;
             }
+        }
+
+        /// <summary>
+        /// Gives the instructions, without white space, that call the user function blocks of the
+        /// project. The set disregards the case of the instruction looked up.
+        /// </summary>
+        private HashSet<string> GetUserFunctionCalls()
+        {
+            return new HashSet<string>(
+                CurrentProject.SoftwareConfiguration.UserDefineFunctionBlocks.Select(u => UserFunctionCallPrefix + u.UdfbIndex),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -62,6 +98,15 @@
         private static List<string> CreateStringListWithInstructionLines(IEnumerable<InstructionLineEntity> instructionLines)
         {
             return instructionLines.Select(line => line.InstructionLine).ToList();
+        }
+
+        /// <summary>
+        /// Gives the instruction without any white space; an instruction that is missing gives an
+        /// empty text.
+        /// </summary>
+        private static string RemoveWhiteSpace(string instruction)
+        {
+            return InstructionWhiteSpace.Replace(instruction ?? string.Empty, string.Empty);
         }
 
         /// <summary>
